The occupation-and-recovery export has an SLA expiry column that is blank in every row, so nobody can see from the spreadsheet which cases are running out of time. Let whoever runs the export set the SLA term in days, counted from the occupation report's start date, and show the resulting expiry date. Without a term, the column must stay blank as it is today.

The SLA expiry cell is written with a constant `String.Empty`, and its comment says as much. The column therefore takes up its place in the sheet and carries nothing. What is missing is a term: nothing at this spot says how many days a case is allowed. The class already exposes its service-group codes as public writable instance fields with defaults, so a further field, `DiasVencimientoSLA`, fits the way this export is adjusted. I prefer that to hard-coding a number, because I have no basis for choosing one and a wrong expiry date is worse than an empty cell.

I count from `FechaInicio` of the occupation report that the row stands for. The dates parsed just before this column come from optional parameters and turn blank when the text does not parse, so hanging the expiry on one of them would leave gaps. Counting from the report also gives each row its own expiry when a property has several reports. The days are calendar days; working days would need a holiday calendar, which is a different feature.

With a start of 10 March 2024 and a term of 30, the present lines write an empty cell and the new ones write 9 April 2024 in the short date format of the current culture. With the default of 0 both write an empty cell, and a negative term is treated the same way. A start equal to `DateTime.MinValue` means the date is unset, so it also gives a blank instead of a date in year 1. Every path must still write exactly one cell, otherwise the signed-commitment value and everything after it would slide under the wrong header.

An existing test already exercises this export through its launch-result column; it should be unaffected, since the default keeps the cell blank and the cell count does not change. New tests should pin the computed date for a positive term, the blank for 0 and for an unset start, and the position of the next column. The comment on `Gestiones_GSP` speaks of the five fields above, which becomes inexact with a sixth one there, so I make it name the GSP fields.

@@ -37,12 +37,19 @@
         public int GSP_DesalojoPactado = 643;
         public int GSP_RecuperacionPosesion = 1333;
 
+        /// <summary>
+        /// SLA term in calendar days, counted from the start date of each occupation report. Zero
+        /// or less means that no term is set, and ExportRow then leaves the SLA expiry column
+        /// blank.
+        /// </summary>
+        public int DiasVencimientoSLA = 0;
+
         /**
          * <summary>Carga las preferencias de los métodos de carga</summary>
          * */
         public override void LoadConfiguracion()
         {
-            // Replaces the whole Configuracion object. Gestiones_GSP is built from the five fields
+            // Replaces the whole Configuracion object. Gestiones_GSP is built from the five GSP fields
             // above, so the loaded records always match the groups that ExportRow filters on. The
             // six income-category names in the reference list are the same literals matched in
             // ExportRow for the income-origin column. Every header whose style is null uses the
@@ -457,8 +464,12 @@
                     AddColumn(fecha.ToShortDateString());
                 else
                     AddColumn(String.Empty);
-                // SLA expiry column, always written empty.
-                AddColumn(String.Empty);
+                // The SLA expiry is the report start plus DiasVencimientoSLA days. The cell stays
+                // blank when no term is set or when the start date is unset (DateTime.MinValue).
+                if (this.DiasVencimientoSLA > 0 && gestionInformeOcupacional != null && gestionInformeOcupacional.FechaInicio != DateTime.MinValue)
+                    AddColumn(gestionInformeOcupacional.FechaInicio.AddDays(this.DiasVencimientoSLA).ToShortDateString());
+                else
+                    AddColumn(String.Empty);
                 AddColumn(GetValorParametro(Row.GestionesParametro, "CompromisoFirmado"));
                 if (DateTime.TryParse(GetValorParametro(Row.GestionesParametro, "FechaDesalojoPactado"), out fecha))
                     AddColumn(fecha.ToShortDateString());
